Every Apollo arrow stays fully visible for five seconds and then fades over about one second, and neither time can be changed without editing the script. Let designers set, per prefab, how long the arrow stays before fading and how long the fade lasts. Longer fades should stay smooth, and very short or zero ones should work too. Arrows left untouched must keep today's timing.

The timing lives in three private constants: timeToLive is 5, fadeInterval is 10 and fadeoutTime is 1. FadeOut waits for timeToLive, swaps the material if needed, then lowers the sprite's alpha in a do-while loop, waiting fadeoutTime / fadeInterval between steps. Since these are constants, the inspector offers nothing to adjust, and two arrow prefabs cannot linger for different times.

Simply making the constants public would expose a poor set of knobs. The alpha drop is a literal 0.1 that is tied to neither constant, so the fade always takes about ten steps from full alpha. Raising fadeInterval to 20 halves the wait to 0.05 s but leaves the drop alone, so the fade finishes in about half a second instead of becoming finer. Setting fadeoutTime to 4 does give about four seconds, but in ten visible jumps 0.4 s apart. I therefore want two public fields that mean what they say, visibleDuration and fadeDuration, with the alpha drop derived from the fade length.

I keep the tick fixed at 0.1 s and compute the drop as the tick divided by fadeDuration. With the default of 1 that gives a 0.1 s wait and a 0.1 drop, the same rhythm as now. With 4 the wait remains 0.1 s and the drop becomes 0.025, so about forty small steps cover the four seconds. A per-frame fade driven by Time.deltaTime would be smoother still, but it would change how every existing arrow looks, which is not wanted here. Prefabs saved without the new fields should pick up the initial values 5 and 1, so their timing holds.

Short values need care. The wait is the smaller of the tick and fadeDuration, so a fade of 0.05 s takes one step of 0.05 s rather than a full tick. A fadeDuration of zero or less must not reach the division, so the drop is then 1 and a fully opaque arrow vanishes in a single step with practically no wait. A length that is not a multiple of the tick rounds up: 0.25 gives a drop of 0.4, so alpha goes 0.6, 0.2, 0 in about 0.3 s. That last step would otherwise land at -0.2, so I clamp alpha at zero; the loop condition still ends it there. For the default fade, the clamp at most replaces a tiny negative rounding remainder with zero.

One property stays as it is: the duration is measured from an alpha of 1, so a sprite that starts half transparent fades in roughly half the set time. I state that beside the field rather than alter it. A test should pin the default drop and wait at 0.1 each, check that a four-second fade takes about four seconds in finer steps, and check that a zero fade ends after one step with alpha at exactly zero.

@@ -25,9 +25,20 @@
 
     private float damageDealt;
 
-    private const float timeToLive = 5;
-    private const float fadeInterval = 10;
-    private const float fadeoutTime = 1;
+    /// <summary>
+    /// Seconds the arrow stays fully visible before it starts to fade.
+    /// </summary>
+    public float visibleDuration = 5;
+
+    /// <summary>
+    /// Seconds the fade takes from an alpha of 1. With zero or less the arrow vanishes in one step.
+    /// </summary>
+    public float fadeDuration = 1;
+
+    /// <summary>
+    /// Longest wait between two fade steps, in seconds. Longer fades get more steps, not longer waits.
+    /// </summary>
+    private const float fadeStepTime = 0.1f;
 
     public tk2dSprite arrowSprite;
     public string stuckSpriteName;
@@ -105,20 +116,23 @@
     }
 
     private IEnumerator FadeOut() {
-        // For the first five seconds the arrow keeps its normal material and stays fully visible.
-        yield return new WaitForSeconds(timeToLive);
+        // Until visibleDuration has passed the arrow keeps its normal material and stays visible.
+        yield return new WaitForSeconds(visibleDuration);
 
         if(arrowSprite.renderer.material != material)
             arrowSprite.renderer.material = material;
 
-        // Alpha drops by 0.1 each step, with a wait of fadeoutTime / fadeInterval = 0.1 s between
-        // steps. From an alpha of 1 this takes about ten steps, or one second. The do-while runs
-        // at least one step even if alpha is already 0.
+        // The alpha drop per step follows from the fade length, so an alpha of 1 reaches 0 after
+        // about fadeDuration seconds. With the default of 1 that is about ten steps of 0.1.
+        float stepTime = Mathf.Min(fadeStepTime, fadeDuration);
+        float alphaStep = fadeDuration > 0 ? stepTime / fadeDuration : 1;
+
+        // The do-while runs at least one step even if alpha is already 0.
         do {
             Color tmpColor = arrowSprite.color;
-            tmpColor.a -= 0.1f;
+            tmpColor.a = Mathf.Max(0, tmpColor.a - alphaStep);
             arrowSprite.color = tmpColor;
-            yield return new WaitForSeconds(fadeoutTime / fadeInterval);
+            yield return new WaitForSeconds(stepTime);
         } while(arrowSprite.color.a > 0); // fade out
 
         // Let the garbage collector know that we just died
